RPCDeclare evaluates the library, procedure and alias names, but takes Returns literally: the text must itself be one of the RPC data type descriptions. A macro that works out the return type at run time therefore fails with an invalid parameter error.

Let Returns also be an expression that yields one of those descriptions. Descriptions written directly, and a blank Returns, must behave as they do now. An expression that yields blank or unknown text should still give the invalid parameter error for position 5. Text that cannot be evaluated may fail with the evaluation's own error.

Execute treats its text parameters unevenly. Library, procedure and alias each go through runtime.CalculateText with their index, so a macro can compute them. Returns does not: the raw action.Parameters[4].Value goes straight to DataType.TryConvertFromDescription, and anything that is not a known description ends in an ActionException with RuntimeErrors.INVALID_PARAMETER and the text "5". A macro that declares procedures from a table, or picks the type by some condition, has to repeat the whole action once per possible type.

The simplest idea is to run Returns through CalculateText always, as the three names are. I don't want that. The comment says the text is matched against the same list the editor shows as "@RPC Data Types", so existing macros most likely hold bare descriptions, not quoted strings. Evaluating a bare description could read it as a variable name or as a malformed expression, and macros that work today would break. So the order matters: I match the text as written first, and evaluate only when that match fails. Every text that converts today then converts to the same ValueType, with no evaluation involved.

Take two inputs, supposing that Integer is one of the descriptions. With Returns set to Integer, the present lines convert it and build Value.From of the enum's integer value. The new lines succeed on the first match and build the same value. With Returns set to retType, a variable holding Integer, the present lines find no description called retType and throw INVALID_PARAMETER with "5". The new lines miss on the first match, evaluate the text with index 4, get Integer, match it, and return the same value as in the first case.

Blank needs care, because it can now arise in two places. A blank parameter means that no return type was given, and it still produces Value.MakeNull(). A non-blank expression that evaluates to blank is different: somebody asked for a return type and did not get one. If I treated that as a null return type, a misspelt description that happens to evaluate to nothing could turn from an error into a declaration with the wrong signature. So I reject a blank result explicitly, before it reaches the description lookup, with the same INVALID_PARAMETER error. I also don't want to depend on how TryConvertFromDescription handles empty text.

Failures do change in one respect. A text that is neither a description nor a valid expression throws INVALID_PARAMETER today. Afterwards CalculateText may raise its own error before the second match is tried. I leave that error alone instead of catching and translating it: the library, procedure and alias names already let evaluation errors through, and such an error probably says more about a broken expression than a position number does. Text that evaluates cleanly to something unknown still reports position 5.

The logic now has a blank case, a literal match, an evaluation and a second match. Nested inside Execute, with vt and returnType assigned at different depths, that would be hard to follow, so I move it into a private ResolveReturnType that returns the finished Value, plus a small helper for the match against DataType.RPCDataTypes that both attempts share. Execute calls it at the point where the conversion happens now, after the three names are evaluated and before Declare. The order of evaluation therefore stays the same, and no declaration is made if the return type cannot be resolved.

The position of Returns would now be needed for reading the parameter, for CalculateText and for the error. The first two want the zero-based 4, while the message wants the one-based 5. I give the index a single constant and derive the reported position by adding one, so the two can't drift apart. The other parameters keep their literal indexes, since nothing about them changes. The summary at the top of the file describes Returns only as a description, so it has to mention expressions as well.

One thing still has to be checked outside this code: the editor may restrict Returns to entries from its list, or flag other text when a macro is saved. If it does, the runtime will accept expressions that users can't easily enter, and the parameter's editor settings would need a follow-up. I leave the parameter definition as it is, because I can't tell from the flag values alone what they control.

A test should pin down five cases: a literal description gives its enum value without CalculateText being called for index 4; a blank parameter gives the null Value; an expression yielding a description gives the same value as the literal; an expression yielding unknown text throws INVALID_PARAMETER with "5"; and one yielding blank does the same. In the last two, Declare must not be called.

@@ -1,7 +1,8 @@
 /*
  * Implements the RPCDeclare action, which declares a procedure on an existing RPC connection. The
- * library, procedure and alias names are evaluated as text. The optional Returns description is
- * mapped to an RPC data type, and the Arguments text is passed on unevaluated. The declaration is
+ * library, procedure and alias names are evaluated as text. The optional Returns text is either an
+ * RPC data type description or an expression that evaluates to one, and is mapped to that RPC data
+ * type. The Arguments text is passed on unevaluated. The declaration is
  * made only after the licence check, the connection lookup and the return-type conversion have all
  * succeeded.
  */
@@ -19,6 +20,9 @@
   [NewlookAction]
   public class RPCDeclareActionInfo: ActionInfo
   {
+    // Zero-based index of the Returns parameter. Errors report the position one higher.
+    private const int ReturnsParameter = 4;
+
     public RPCDeclareActionInfo() : base("RPCDeclare",
       0,
       new ActionParameterInfo("Connection", ParameterUsage.Input, 0, 0),
@@ -47,37 +51,49 @@
     {
       ThrowWhenLicenseExpiredOrFeatureNotSupported(license => license.IsRPCSupportAllowed);
       var rpcConnection = RpcHelper.ResolveRpcObjectFromCommand(runtime, macro, action);
-      // A blank Returns parameter leaves the return type as a null Value.
-      Value returnType = Value.MakeNull();
 
       var libraryName = runtime.CalculateText(action.Parameters[1].Value, 1);
       var procedureName = runtime.CalculateText(action.Parameters[2].Value, 2);
       var aliasName = runtime.CalculateText(action.Parameters[3].Value, 3);
 
-      if (!string.IsNullOrWhiteSpace(action.Parameters[4].Value))
-      {
-        ixrinia.Objects.ValueType vt;
-        // The Returns text is matched against the RPC data type descriptions, the same list the
-        // editor shows as "@RPC Data Types".
-        if (DataType.TryConvertFromDescription(
-            DataType.RPCDataTypes,
-            action.Parameters[4].Value,
-            out vt))
-        {
-          // The return type is stored as the integer value of the ValueType enum.
-          returnType = Value.From((int)vt);
-        }
-        else
-        {
-          // The error reports 5, the 1-based position of the Returns parameter.
-          throw new ActionException(RuntimeErrors.INVALID_PARAMETER, Convert.ToString(5));
-        }
-      }
+      var returnType = ResolveReturnType(runtime, action);
 
       // The argument declaration is passed through as written, without evaluation.
       var arguments = action.Parameters[5].Value;
 
       rpcConnection.Declare(libraryName, procedureName, aliasName, returnType, arguments);
     }
+
+    private static Value ResolveReturnType(MacroRuntime runtime, ixrinia.Runtime.Action action)
+    {
+      var returnsText = action.Parameters[ReturnsParameter].Value;
+      if (string.IsNullOrWhiteSpace(returnsText))
+      {
+        // A blank Returns parameter leaves the return type as a null Value.
+        return Value.MakeNull();
+      }
+
+      ixrinia.Objects.ValueType vt;
+      // The text is matched as written first, so a plain description is never evaluated.
+      if (!TryMatchReturnType(returnsText, out vt))
+      {
+        var evaluatedText = runtime.CalculateText(returnsText, ReturnsParameter);
+        // An expression that comes out blank is an error, not a missing return type.
+        if (string.IsNullOrWhiteSpace(evaluatedText) || !TryMatchReturnType(evaluatedText, out vt))
+        {
+          throw new ActionException(RuntimeErrors.INVALID_PARAMETER,
+            Convert.ToString(ReturnsParameter + 1));
+        }
+      }
+
+      // The return type is stored as the integer value of the ValueType enum.
+      return Value.From((int)vt);
+    }
+
+    // Matches against the same list the editor shows as "@RPC Data Types".
+    private static bool TryMatchReturnType(string description, out ixrinia.Objects.ValueType vt)
+    {
+      return DataType.TryConvertFromDescription(DataType.RPCDataTypes, description, out vt);
+    }
   }
 }
